The camera's up-down tilt follows the raw accelerometer reading frame by frame. Ordinary sensor noise of a few degrees is enough to flip the target between two angles on alternate frames, so the view wobbles while the phone is held still. The tilt should follow a smoothed reading that still tracks deliberate tilting at any frame rate. How strongly it smooths should be adjustable from the inspector, and the current raw behaviour should remain available.

In `Update`, the target pitch is recomputed every frame as `Input.acceleration.y*100 - RotacionInicial.x`. That expression appears twice in the 5-degree check and once in the assignment. The two reference corrections for going below 0 and above 60 also read `Input.acceleration.y*100` directly. The 5-degree band only stops drift that stays inside it. A noisy sensor can throw the target straight back out of the band on the next frame. Take a reference of 10 with raw readings that alternate between 0.40 and 0.46, so the targets alternate between 30 and 36. With the camera at 30, a target of 36 is greater than 35, so `Rotacion.x` jumps to 36. On the next frame 30 is less than 31, so it jumps back to 30. The final `RotateTowards` at 50 degrees per second turns the camera toward a target that keeps changing, and the view visibly jitters.

The fix is to filter the input, not to widen the band or slow the rotation. A wider band makes deliberate small tilts feel dead. A slower `RotateTowards` makes every tilt feel sluggish, and the target still flips underneath it. I keep a filtered reading, `LecturaFiltrada`, in the same units as the old expression (acceleration.y × 100). Each frame it moves toward the raw value with `Mathf.Lerp`, using the factor `1 - Mathf.Exp(-SuavizadoInclinacion * Time.deltaTime)`. A fixed lerp factor would smooth twice as strongly at 30 fps as at 60 fps. The exponential form makes the response depend only on elapsed time. `SuavizadoInclinacion` is a public float that defaults to 5 per second, so it can be tuned in the inspector. Making it public adds a field and renames nothing, so code that adds the component and sets `capsula` keeps working unchanged.

Every use of the reading has to switch to the filtered value, including the two corrections of `RotacionInicial.x`. If the band check used the filtered value while the corrections used the raw one, a clamp at 0 or 60 would set the reference from a reading the target is not built from. The target would then land a little off 0 or 60 instead of exactly on it. I compute the target once into a local `objetivo` so all three uses agree. `Start` also has to seed the filter with the current reading before it derives the reference. Otherwise the filter starts at 0 and spends its first half second pulling the camera away from the intended 30 degrees. With the seed, `RotacionInicial.x = LecturaFiltrada - 30` still gives exactly 30 for the first reading, as the existing comment says.

For the edge case where `SuavizadoInclinacion` is zero or negative, the factor would be 0 or negative. The reading would freeze, or diverge for negative values. So any value ≤ 0 means the raw reading is used directly, which restores today's behaviour exactly.

Running the earlier example again at 60 fps with the default of 5, the factor is about 0.08. The filtered value settles near 43 and ripples only about ±0.13 around it. The target stays close to 33, inside the band around the camera's 30, so `Rotacion.x` no longer flips. A deliberate tilt from 0.40 to 0.60 reaches about 63% of the change in 0.2 s, and the 50-degree-per-second rotation then follows that. The clamp example changes only in wording. A reference of -50 with a filtered reading of 20 gives a target of 70, so the reference becomes -40 and the target becomes 60.

A test should pin four things down. An alternating ±3 input leaves `Rotacion.x` unchanged while it stays within the band. A step input converges on the new angle. A smoothing value of 0 reproduces the old raw-reading results. The first frame after `Start` aims at 30 degrees.

@@ -14,13 +14,20 @@
 	/// </summary>
 	Vector3 Rotacion; //La rotacion en x esta limitada a 60º
 	Vector3 RotacionInicial; // En cada sesion del juego la inclinacion del móvil empieza sobre 30º en X
+	/// <summary>
+	/// How quickly the filtered tilt reading follows the accelerometer, per second. Higher values
+	/// react faster but let more sensor noise through; 0 or less uses the raw reading.
+	/// </summary>
+	public float SuavizadoInclinacion = 5.0f;
+	float LecturaFiltrada; // Lectura del acelerometro (y*100) suavizada con un filtro paso bajo
 
 
 	// Use this for initialization
 	void Start () {
-		// Sets the reference so that, for this first reading, the target tilt (acceleration.y*100
-		// minus the reference) comes out at exactly 30 degrees.
-		RotacionInicial.x = Input.acceleration.y*100 - 30; // Guardamos en RotacionInicial.x la posicion inicial del móvil
+		// Seeds the filter with the current reading and sets the reference so that, for this first
+		// reading, the target tilt (filtered reading minus the reference) comes out at exactly 30 degrees.
+		LecturaFiltrada = Input.acceleration.y*100; // El filtro empieza en la lectura actual para no arrastrar la camara desde 0
+		RotacionInicial.x = LecturaFiltrada - 30; // Guardamos en RotacionInicial.x la posicion inicial del móvil
 	}
 	
 	// Update is called once per frame
@@ -33,20 +40,28 @@
 				// La camara comparte rotacion en y (para poder mirar a los laterales) en el eje x y z no interviene la rotacion de la capsula (no intuitivo)
 				// la velocidad de rotacion es Time.deltaTime * 200
 		// La rotacion en x es independiente del a capsula
-		if (Rotacion.x + 5 < Input.acceleration.y*100 - RotacionInicial.x || Rotacion.x - 5 > Input.acceleration.y*100 - RotacionInicial.x) 
+		// Filtro paso bajo: la lectura se acerca a la del acelerometro sin seguir cada pico del sensor
+		float lectura = Input.acceleration.y*100;
+		if (SuavizadoInclinacion > 0) {
+			LecturaFiltrada = Mathf.Lerp (LecturaFiltrada, lectura, 1 - Mathf.Exp (-SuavizadoInclinacion * Time.deltaTime));
+		} else {
+			LecturaFiltrada = lectura;
+		}
+		float objetivo = LecturaFiltrada - RotacionInicial.x; // Inclinacion buscada para la camara
+		if (Rotacion.x + 5 < objetivo || Rotacion.x - 5 > objetivo) 
 		{ // Si la rotacion de la camara difiere mas de 5º del valor buscado asignamos el valor directamente
 			// Inside the 5-degree band the current angle is kept, so small sensor jitter does not
 			// move the view.
-			Rotacion.x = Input.acceleration.y*100 - RotacionInicial.x;
+			Rotacion.x = objetivo;
 		}
 		if (Rotacion.x < 0) {
-			// Moving the reference makes the target exactly 0 for the phone's current tilt.
-			RotacionInicial.x = Input.acceleration.y*100; // Si al actualizar esto nos pasamos de 0º de rotacion no dejamos hacer mas recto el movil evitando empezar la siguiente partida con rotaciones extrañas
+			// Moving the reference makes the target exactly 0 for the phone's current filtered tilt.
+			RotacionInicial.x = LecturaFiltrada; // Si al actualizar esto nos pasamos de 0º de rotacion no dejamos hacer mas recto el movil evitando empezar la siguiente partida con rotaciones extrañas
 		}
 		if (Rotacion.x > 60) {
-			// Example: a reference of -50 and acceleration.y of 0.2 give a target of 70, so the
+			// Example: a reference of -50 and a filtered reading of 20 give a target of 70, so the
 			// reference becomes -40 and the target becomes 60.
-			RotacionInicial.x = Input.acceleration.y*100 - 60; // Si al actualizar esto nos pasamos de 60º dejamos de nuevo a 60º la vista y empezamos en la siguiente partida con visión normal
+			RotacionInicial.x = LecturaFiltrada - 60; // Si al actualizar esto nos pasamos de 60º dejamos de nuevo a 60º la vista y empezamos en la siguiente partida con visión normal
 		}
 		Rotacion.x = Mathf.Clamp (Rotacion.x , 0.0f, 60.0f); // Limitamos los valores a 60º
 		// Turns at most 50 degrees per second toward the clamped angle, keeping the y heading set
